The search highlight on an equipment slot only works for one exact run of text. Someone looking for an item with both life and cold resistance cannot type "life cold", because those words rarely sit next to each other in the item's tooltip, and a capital letter in the search stops it matching at all. Let a search hold several words that may appear anywhere in the tooltip, in any order and any letter case, with all of them required. Text in double quotes should still be matched as an exact phrase. Equipping or removing an item must keep applying the current search.

The slot decides whether to light its highlight in HighlightIfSearchMatch. It stores the search, hides the highlight when the search has no characters or the slot is empty, and otherwise lowercases the item's ToolTipInfo text and asks whether it contains the search as one string. The tooltip side is lowercased but the search side is not, and the comment above the method says so: a search matches only if it is already lowercase.

That rule is too narrow for what a player wants from an equipment search. Take an item whose tooltip text is "Leather Belt", then "+30 to maximum Life", then "+20% to Cold Resistance" on separate lines. Searching "life cold" today asks whether the lowercased text contains that exact run, and since "+20% to " and a line break stand between the two words, the answer is false. Searching "Life" is also false, because the text holds "life" and the capital never matches.

With the new lines, "life cold" becomes the two terms "life" and "cold", both occur in the text, and the highlight goes on. "Life" is lowercased to "life" and matches. "life fire" stays dark, because every term has to be found and "fire" is not there. Requiring all words rather than any of them is the useful choice: each extra word narrows the result, which is what people expect when they keep typing.

Splitting on spaces alone would lose something, because a plain "cold resistance" would then also light an item that mentions cold in one line and resistance in another. Double quotes give that precision back. I split the search on the quote character, so the pieces at odd positions are the quoted ones and are kept whole, while the others are cut at whitespace. On the belt above, "cold resistance" in quotes matches, and "life cold" in quotes does not. A quote that is still open simply runs to the end of the text, so the highlight behaves sensibly if it is updated while somebody is halfway through typing a phrase.

For ordinary searches the new rule only ever adds matches. If the tooltip contains the whole unquoted phrase, it necessarily contains each of its words, so a slot that lights up today still does. Words are still matched as substrings, so "resist" keeps finding "resistance". I do not want to turn this into whole-word matching, since partial input is how most searches begin.

Two narrow inputs do give a different answer. A search made only of spaces today matches any tooltip containing that run of spaces; now it yields no terms and hides the highlight, which is the same treatment an empty search gets. And a double quote is no longer a literal character to look for, because it now marks a phrase. A quoted piece holding nothing but whitespace is dropped too, otherwise an opening quote followed by a space would light nearly every filled slot.

AddItems and RemoveItems both reapply the stored search after the contents change. If I kept the raw string, they would cut it into terms again each time for no reason. I store the terms instead and separate the two jobs: HighlightIfSearchMatch reads a new search and then updates the highlight, while AddItems and RemoveItems only update it. The raw string then has no reader left, so the term list takes its place, and the remarks that speak of a stored text or a lowercase-only match need rewording. The list type needs the System.Collections.Generic import; StringSplitOptions comes from System, which is already imported.

A freshly created slot has an empty term list, which corresponds to the empty string the stored search starts with, so adding an item before any search still leaves the highlight off. The check for no terms or no item comes before ToolTipInfo is called, as it does now, so an idle search builds no tooltip text.

The public signature stays as it is. ItemController hands each slot its search through HighlightIfSearchMatch(search) and needs no change. It probably passes the same search to other kinds of slot that have a highlight of their own; whether those still treat it as a single phrase has to be checked, because a player would notice if "life cold" lit an equipped belt but not the same belt elsewhere.

A test should pin down the belt cases: "life cold" and "cold life" both light the slot, "life fire" does not, "LIFE" does, and the two quoted phrases differ as described. It should also cover an empty search, a search of spaces and an unclosed quote. Finally, it should set a two-word search on an empty slot, call AddItems with a matching item and expect the highlight, then call RemoveItems and expect it to go away.

@@ -5,9 +5,10 @@
  * without a null check. OnEnable subscribes mouse and gamepad events that set the _selected flag,
  * and that flag decides whether clicks are forwarded to the inventory. UpdateRequirements stores a
  * requirements flag, which drives the icon and whether tooltips list missing stats. The last
- * search text is kept and reapplied whenever the slot's contents change.
+ * search is kept as a list of terms and reapplied whenever the slot's contents change.
  */
 using System;
+using System.Collections.Generic;
 using _ValsaDex.Scripts.Managers;
 using _ValsaDex.Scripts.Misc;
 using _ValsaDex.Scripts.Scriptable;
@@ -134,7 +135,7 @@
       inventory.AddItem(equipLocation, item);
       if (_selected)
         OnMouseEnter();
-      HighlightIfSearchMatch(_search);
+      RefreshSearchHighlight();
     }
 
     // Fetch the item that is in this slot.  Returns null if no item is present.
@@ -159,7 +160,7 @@
     public void RemoveItems(int number, bool swap = false)
     {
       inventory.RemoveItem(equipLocation);
-      HighlightIfSearchMatch(_search);
+      RefreshSearchHighlight();
     }
     
     /// <summary>
@@ -331,27 +332,55 @@
     }
     
     /// <summary>
-    /// Last search passed in; AddItems and RemoveItems reapply it.
-    /// </summary>
-    private string _search = "";
-    
-    /// <summary>
-    /// An empty search or an empty slot hides the highlight. Otherwise the lowercased tooltip text
-    /// is searched with the search used as given, so a search matches only if it is already
-    /// lowercase.
+    /// Lowercased terms of the last search passed in; AddItems and RemoveItems reapply them. Empty
+    /// when there is nothing to search for.
+    /// </summary>
+    private readonly List<string> _searchTerms = new List<string>();
+    
+    /// <summary>
+    /// Stores a new search and updates the highlight. Words may appear anywhere in the tooltip
+    /// text, in any order and letter case, but all of them must be there. Text in double quotes is
+    /// matched as one phrase.
     /// </summary>
     public void HighlightIfSearchMatch(string search)
     {
-      _search = search;
+      ParseSearch(search);
+      RefreshSearchHighlight();
+    }
+
+    /// <summary>
+    /// Splitting at the quotes leaves the quoted parts at the odd positions. A quote that is not
+    /// closed runs to the end of the search, so a phrase works while it is still being typed.
+    /// </summary>
+    private void ParseSearch(string search)
+    {
+      _searchTerms.Clear();
+      string[] parts = search.ToLowerInvariant().Split('"');
+      for (int i = 0; i < parts.Length; i++)
+      {
+        bool quoted = i % 2 == 1;
+        if (!quoted)
+          _searchTerms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        else if (parts[i].Trim().Length > 0)
+          _searchTerms.Add(parts[i]);
+      }
+    }
+
+    /// <summary>
+    /// Tests the slot's current item against the stored terms. A search without terms or an empty
+    /// slot hides the highlight.
+    /// </summary>
+    private void RefreshSearchHighlight()
+    {
       Item item = GetItem();
-      if (search.Length == 0 || item == null)
+      if (_searchTerms.Count == 0 || item == null)
       {
         searchHighlight.gameObject.SetActive(false);
         return;
       }
-      bool hightlight =
-        item.ToolTipInfo().ToLowerInvariant().Contains(search);
-      searchHighlight.gameObject.SetActive(hightlight);
+      string text = item.ToolTipInfo().ToLowerInvariant();
+      bool highlight = _searchTerms.TrueForAll(term => text.Contains(term));
+      searchHighlight.gameObject.SetActive(highlight);
     }
 
     /// <summary>
